When someone changes a password, they learn about the rules one failure at a time. A proposal that is too short and also misses the complexity pattern is refused for its length alone, and the pattern problem surfaces only on the next try. Reuse of an earlier password comes up later still. A password form needs to ask, before anything is changed, which of the configured rules a proposed password breaks, and to get all of them in one answer. Asking must leave the user's password state untouched, and an actual password change must go on accepting, refusing and reporting exactly as it does today.

The only way to find out whether a proposed password is acceptable is to build a successor from the current one and see whether construction throws. The summary on that constructor says as much: any exception from the validators aborts it. That works for carrying out a change, but it is a poor way to put a question, because an exception carries one reason and construction stops at the first.

ValidateNewPassword shows the effect directly. It compares the length with MinimumPasswordLength and throws NewPasswordPasswordTooSmallException, and only if that passes does it try PasswordComplexityPattern. Its own comment admits that a password which is both too short and off-pattern reports only the length. The reuse rule comes after both, since the hash it needs is computed once ValidateNewPassword has returned.

Take a minimum length of 8, a pattern of \d, and the proposal "abc". Today the length test is 3 < 8, so the too-small exception is thrown with "8" as its argument, and the missing digit is never mentioned. The user tries "abcdefgh", which passes the length test and now fails the pattern. If the third attempt happens to be an old password, there is a third refusal. Each of these facts was available from the same settings and history, but the first throw hides the others.

What I want is a query beside the constructor. FindBrokenRules takes the proposed plain text and returns a list of DalvoviaPasswordRule values, in the order the constructor checks them. For "abc" with those settings and an unrelated history it gives MinimumLength and ComplexityPattern together. For "abcdefg1", eight characters with a digit, it gives an empty list, provided its hash is not in the history, and the constructor accepts the same text.

I considered having the constructor collect every failure and throw one combined exception. That would change the exception types that reach callers, and there is at least one test that expects NewPasswordPasswordTooSmallException for a short proposal. The User class also builds the successor directly and then writes its fields, so whatever handles a refusal further up probably relies on the separate types. Leaving the throwing path as it is and giving the question its own method avoids all of that.

I also considered having the constructor call the new query and throw for the first entry. It looks tidy, but it would compute the hash before the length and pattern verdicts are acted on. If hashing fails for some input, such as an unusable salt, a short password would then surface a different exception from today's. The constructor would also need either a second hash or a way to get the first one back. So I keep its sequence and share only the conditions.

Those conditions are what must not drift apart. If the query held its own copy of the length and pattern tests, a later tweak to one would make the form promise something the constructor refuses. I therefore move each test into a small private predicate, IsShorterThanMinimum and MissesComplexityPattern, with the expressions carried over as they stand. A minimum of zero or less still turns the length rule off, and an empty pattern still turns off the other. ValidateNewPassword keeps its order, its exception types and the arguments it passes to them.

The history needs similar care. The constructor does not work on the current object's history; it builds a new DalvoviaPasswordHistory from the settings and a copied queue, and the comment there speaks of trimming on that copy. If I asked the current object's own history instead, the answer could in principle differ from what the constructor finds. CopyPasswordHistory performs that construction for both. The settings passed are the same object as before, because the constructor takes its settings from the current password as well.

Working on a copy also makes the query free of side effects. FindBrokenRules assigns no property and never appends, so a form can call it as often as it likes. The hash it computes is a local value, compared and then forgotten. It uses the existing salt, just as the constructor does, because a hash made with any other salt could not match the stored entries.

The query deliberately hashes and checks reuse even when the proposal is already too short. That case is real: if the minimum length has been raised, an old password can be both too short and in the history, and the user should hear both. A null proposal gets no new treatment. With a minimum above zero, reading its Length fails in the query exactly as it does in ValidateNewPassword today, and I would rather not give the two paths different ideas of what null means.

For the result I prefer an enum to message strings. The wording belongs to whoever shows it, and the figures a message needs can be read from the password's settings, which hold the minimum length and the pattern. The numeric order of the enum follows the order of checking, so its comment stays honest. The opening comment of the file and the constructor's summary should both point to the query, since a reader who meets the single exception there will want to know where the full answer is.

A test should pin down several things: that "abc" under the settings above yields exactly the two rules in that order; that a proposal whose hash is in the history yields NoReuse, alongside MinimumLength when it is also short; that a zero minimum and an empty pattern yield nothing for those rules; and that an accepted proposal gives an empty list and also constructs. One more should compare PasswordHistory.List before and after a query and find it unchanged. The existing checks on the constructor ought to hold without being touched, because its outcome for any given input is the same as before.

@@ -3,8 +3,9 @@
  * and lock flag, and derives a changed password from an existing one. The first constructor wraps
  * values read from storage. The second checks a new plain-text password against the length and
  * pattern rules, hashes it with the existing salt, rejects it if that hash is already in the
- * history, and then appends it. EqualsToPassword and IsPasswordExpired answer login-time questions
- * from that state.
+ * history, and then appends it. FindBrokenRules applies the same rules to a proposed password
+ * without storing anything and names every rule it breaks. EqualsToPassword and IsPasswordExpired
+ * answer login-time questions from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Dalvovia.RalreRa.Core
 {
+    /// <summary>
+    /// The rules that a new password has to meet, in the order in which they are checked.
+    /// </summary>
+    public enum DalvoviaPasswordRule
+    {
+        /// <summary>
+        /// The password has at least MinimumPasswordLength characters.
+        /// </summary>
+        MinimumLength,
+
+        /// <summary>
+        /// The password matches PasswordComplexityPattern.
+        /// </summary>
+        ComplexityPattern,
+
+        /// <summary>
+        /// The password is not in the password history.
+        /// </summary>
+        NoReuse
+    }
+
     public class DalvoviaPassword
     {
         private string _encryptedPassword;
@@ -44,14 +66,14 @@
         /// Builds the successor of an existing password. Any exception thrown by the validators
         /// aborts construction, so no object holding a rejected password is returned. Failed
         /// attempts and lock state carry over unchanged, while PasswordModifiedOn is reset to local
-        /// now.
+        /// now. The exception stands for the first broken rule only; FindBrokenRules names them all.
         /// </summary>
         public DalvoviaPassword(DalvoviaPassword currentDalvoviaPassword, string newUnencryptedPassword)
         {
             DalvoviaPasswordSettings = currentDalvoviaPassword.DalvoviaPasswordSettings;
             // The history queue is copied, so the trimming and appending done here leave the
             // current object's history untouched.
-            PasswordHistory = new DalvoviaPasswordHistory(DalvoviaPasswordSettings, new Queue<string>(currentDalvoviaPassword.PasswordHistory.List));
+            PasswordHistory = currentDalvoviaPassword.CopyPasswordHistory();
             ValidateNewPassword(DalvoviaPasswordSettings, newUnencryptedPassword);
             _passwordSalt = currentDalvoviaPassword._passwordSalt;
             _encryptedPassword = DalvoviaPasswordHelper.SaltAndHashPassword(newUnencryptedPassword, _passwordSalt);
@@ -61,6 +83,34 @@
             PasswordModifiedOn = DateTime.Now;
             FailedAttemptsCount = currentDalvoviaPassword.FailedAttemptsCount;
             UserIsLocked = currentDalvoviaPassword.UserIsLocked;
+        }
+
+        /// <summary>
+        /// Names every rule that a proposed password breaks, in the order in which the constructor
+        /// checks them. An empty list means that a successor can be built from the password. This
+        /// object is left unchanged.
+        /// </summary>
+        public List<DalvoviaPasswordRule> FindBrokenRules(string newUnencryptedPassword)
+        {
+            var brokenRules = new List<DalvoviaPasswordRule>();
+            if (IsShorterThanMinimum(DalvoviaPasswordSettings, newUnencryptedPassword))
+            {
+                brokenRules.Add(DalvoviaPasswordRule.MinimumLength);
+            }
+
+            if (MissesComplexityPattern(DalvoviaPasswordSettings, newUnencryptedPassword))
+            {
+                brokenRules.Add(DalvoviaPasswordRule.ComplexityPattern);
+            }
+
+            // Reuse is checked even after another rule is broken, and against the same kind of
+            // copy that the constructor uses, so both come to the same verdict.
+            string encryptedPassword = DalvoviaPasswordHelper.SaltAndHashPassword(newUnencryptedPassword, _passwordSalt);
+            if (CopyPasswordHistory().Contains(encryptedPassword))
+            {
+                brokenRules.Add(DalvoviaPasswordRule.NoReuse);
+            }
+            return brokenRules;
         }
 
         public bool IsPasswordExpired()
@@ -104,17 +154,33 @@
             return _encryptedPassword;
         }
 
+        private DalvoviaPasswordHistory CopyPasswordHistory()
+        {
+            return new DalvoviaPasswordHistory(DalvoviaPasswordSettings, new Queue<string>(PasswordHistory.List));
+        }
+
+        // A minimum length of zero or less turns this check off.
+        private static bool IsShorterThanMinimum(DalvoviaPasswordSettings dalvoviaPasswordSettings, string newUnencryptedPassword)
+        {
+            return dalvoviaPasswordSettings.MinimumPasswordLength > 0 && newUnencryptedPassword.Length < dalvoviaPasswordSettings.MinimumPasswordLength;
+        }
+
+        // An empty pattern turns this check off.
+        private static bool MissesComplexityPattern(DalvoviaPasswordSettings dalvoviaPasswordSettings, string newUnencryptedPassword)
+        {
+            return dalvoviaPasswordSettings.PasswordComplexityPattern.Length > 0 && !Regex.IsMatch(newUnencryptedPassword, dalvoviaPasswordSettings.PasswordComplexityPattern);
+        }
+
         private void ValidateNewPassword(DalvoviaPasswordSettings dalvoviaPasswordSettings, string newUnencryptedPassword)
         {
-            // A minimum length of zero or less, or an empty pattern, turns that check off. The
-            // length check runs first, so a password that is both too short and off-pattern
-            // reports only the length.
-            if (dalvoviaPasswordSettings.MinimumPasswordLength > 0 && newUnencryptedPassword.Length < dalvoviaPasswordSettings.MinimumPasswordLength)
+            // The length check runs first, so a password that is both too short and off-pattern
+            // throws only for the length. FindBrokenRules reports both.
+            if (IsShorterThanMinimum(dalvoviaPasswordSettings, newUnencryptedPassword))
             {
                 throw new NewPasswordPasswordTooSmallException(dalvoviaPasswordSettings.MinimumPasswordLength.ToString());
             }
 
-            if (dalvoviaPasswordSettings.PasswordComplexityPattern.Length > 0 && !Regex.IsMatch(newUnencryptedPassword, dalvoviaPasswordSettings.PasswordComplexityPattern))
+            if (MissesComplexityPattern(dalvoviaPasswordSettings, newUnencryptedPassword))
             {
                 throw new NewPasswordPasswordCompexityException(dalvoviaPasswordSettings.PasswordComplexityPattern);
             }
